The four instance queries on the edge flag element, for the marked and unmarked counts and the marked and unmarked index arrays, each carry their own copy of the code that turns the wrapper's stored handle into a typed native pointer. The copies are identical, so the one line that matters in each method is buried, and any change to how the native element is reached has to be made four times in step. That conversion should be stated once, with each query reduced to its native call. Public signatures, results and exceptions must stay exactly as they are.

GetNumMarked, GetNumUnmarked, GetUnmarked and GetMarked all have the same shape today. Each opens an unsafe block, declares a System.IntPtr local, assigns m_HandleContainer.Handle to it, and then casts handle.ToPointer() to global::SoEdgeFlagElement* inside the call to Module1. Only the name of the native function differs, plus the SbNativeInt32Array wrapping in the two array getters. The rest is the same text repeated four times.

The repetition hides what each method is for and leaves room for drift. The cast is the delicate part: it asserts that the raw handle really points at an edge flag element, and the compiler cannot check that. With four separate casts, a wrong type or a different way of reading the handle could slip into one method while the other three stay right. I want that assertion to live in one place where it can be read and reviewed once.

So I introduce a private helper, GetNativeElement, which reads m_HandleContainer.Handle, calls ToPointer and returns the result as global::SoEdgeFlagElement*. Each query then becomes a single return statement that passes the helper's result to its own native function. The helper is private because it hands out a raw pointer; nothing outside the class should get at it through this change. It sits directly after the queries, since they are its only reason to exist.

I considered going further and folding the two counts, or the two array getters, into one shared method that takes a delegate or a flag for marked versus unmarked. That would add indirection to save a single line per method, and function delegates over pointer types are clumsy in C#. Storing the typed pointer in a field is also tempting, but it would change when the handle is read: now every call asks the container afresh, and a stored copy could go stale if the container's handle is ever replaced. The helper keeps the read on each call.

The pointer type needs an unsafe context, and the helper has to be declared unsafe because of its return type. For the queries I move unsafe from an inner block to the method declaration, which saves a nesting level. That modifier is not part of a method's signature, so callers do not need an unsafe context to call GetNumMarked or the others, and neither their names nor their return types change. Overload resolution and binary compatibility are unaffected.

A concrete value shows the equivalence. Suppose the container holds the handle 0x1000. At present GetNumUnmarked copies 0x1000 into the local, casts it, and passes the pointer 0x1000 to SoEdgeFlagElement_getNumUnmarked, which takes a typed element pointer and returns an int. With the helper, the same 0x1000 is read, cast to the same type and passed to the same function, and the int comes back untouched. For GetUnmarked the native function returns an untyped pointer, and that still goes straight into a new SbNativeInt32Array.

The awkward case is a zero handle. Now, IntPtr.Zero becomes a null pointer that is passed on to the native function without any check, and the helper does exactly the same. I deliberately put no guard there, because that would introduce an exception callers do not get today and would turn a tidy-up into a behaviour change. Likewise, if reading the handle throws, it still throws before the native call is made, so the order of events holds. The array getters also keep the documented limit that their result is available only for the duration of a single triangle.

A test should pin down that each query reaches its own native function, since the likeliest slip in work like this is swapping marked and unmarked. Giving an element distinct values, say 2 marked and 1 unmarked, and asserting that GetNumMarked returns 2 and GetNumUnmarked returns 1 would catch a crossed pair of counts. The same idea applies to the arrays: distinct index contents for GetMarked and GetUnmarked, each read while the triangle is still current. Beyond that, a clean build covers most of the risk, because the helper's return type must match what all four native functions accept.

@@ -29,52 +29,40 @@
         /// <summary>
         /// Returns number of marked vertices after the element is set.
         /// </summary>
-        public int GetNumMarked()
+        public unsafe int GetNumMarked()
         {
-            unsafe
-            {
-                System.IntPtr handle;
-                handle = m_HandleContainer.Handle;
-                return Module1.SoEdgeFlagElement_getNumMarked((global::SoEdgeFlagElement*)handle.ToPointer());
-            }
+            return Module1.SoEdgeFlagElement_getNumMarked(GetNativeElement());
         }
         /// <summary>
         /// Returns number of unmarked vertices after the element is set.
         /// </summary>
-        public int GetNumUnmarked()
+        public unsafe int GetNumUnmarked()
         {
-            unsafe
-            {
-                System.IntPtr handle;
-                handle = m_HandleContainer.Handle;
-                return Module1.SoEdgeFlagElement_getNumUnmarked((global::SoEdgeFlagElement*)handle.ToPointer());
-            }
+            return Module1.SoEdgeFlagElement_getNumUnmarked(GetNativeElement());
         }
         /// <summary>
         /// Returns pointer to array of indices of unmarked vertices in the indexed set.
         /// Available for the duration of a single triangle.
         /// </summary>
-        public SbNativeInt32Array GetUnmarked()
+        public unsafe SbNativeInt32Array GetUnmarked()
         {
-            unsafe
-            {
-                System.IntPtr handle;
-                handle = m_HandleContainer.Handle;
-                return new SbNativeInt32Array(Module1.SoEdgeFlagElement_getUnmarked((global::SoEdgeFlagElement*)handle.ToPointer()));
-            }
+            return new SbNativeInt32Array(Module1.SoEdgeFlagElement_getUnmarked(GetNativeElement()));
         }
         /// <summary>
         /// Returns pointer to array of indices of marked vertices in the indexed set.
         /// Available for the duration of a single triangle.
         /// </summary>
-        public SbNativeInt32Array GetMarked()
+        public unsafe SbNativeInt32Array GetMarked()
         {
-            unsafe
-            {
-                System.IntPtr handle;
-                handle = m_HandleContainer.Handle;
-                return new SbNativeInt32Array(Module1.SoEdgeFlagElement_getMarked((global::SoEdgeFlagElement*)handle.ToPointer()));
-            }
+            return new SbNativeInt32Array(Module1.SoEdgeFlagElement_getMarked(GetNativeElement()));
+        }
+        /// <summary>
+        /// Returns the current handle as a typed pointer to the native element.
+        /// </summary>
+        private unsafe global::SoEdgeFlagElement* GetNativeElement()
+        {
+            System.IntPtr handle = m_HandleContainer.Handle;
+            return (global::SoEdgeFlagElement*)handle.ToPointer();
         }
         #endregion // Methods
 
